Looking up a resource by a path of types can return details for the wrong resource. Each later type is matched anywhere in the manifest, so when the same type appears under two parents, the first one wins, even if it belongs to another parent. When an earlier type is missing, the lookup carries on from the root and returns a URI for a path that does not exist. A node without a link that is merely passed over also breaks the lookup. A match beneath the previous level should win, a path with a missing level should give null, and passed-over nodes should need no link. Paths whose types are not nested must keep working.

The method that takes an array of resource types treats it as a path. Each entry is one level, and the URI found at one level becomes the base for the next. The comment above the loop says as much, and callers depend on it, since the ePrint and IO management manifest classes hand out the resulting details for adapters, profiles and configuration resources. So the URI and the node behind it have to describe the same place in the tree.

The loop does not keep that promise. Every pass hands the same `root` map to the recursive search, whatever the previous level matched. All that survives from one level to the next is `det.Uri`, a string. The position in the tree is lost, so the search for the second type starts again at the top and returns the first node with that type in document order.

Take a manifest whose root URI is "/io", with two top nodes in this order: type "Wired" with link "/wired", and type "Wireless" with link "/wireless". Each has a nested node of type "Profiles", with link "/profiles" under the first and "/wprofiles" under the second. For the path "Wireless", "Profiles", the first pass gives "/io/wireless". The second starts at the top, goes into "Wired" first and finds its "Profiles". The result is "/io/wireless/profiles", a URI that belongs to neither branch, and it is paired with the wired node's details.

The second fault is how a miss is handled. If a level finds nothing, `det` becomes null, and the next pass takes the `det == null` branch, which exists to start the chain. With the same root and a top node "Status" with link "/status", the path "Missing", "Status" returns "/io/status". With an extension of "/7" it returns "/io/7". The caller gets a plausible URI and no sign that the path was not there, which is worse than null, because a request then goes to the wrong resource.

The third fault sits in the search itself. It reads `node.ResourceLink.ResourceURI` before it tests the type, so each visited node must have a link, including those that do not match. A node that only groups others and has no link ends the whole lookup with a `NullReferenceException`, even when the wanted node is right beneath it.

All three come from one design choice: the recursive method both finds a node and builds its URI. It has to be given the base and the extension, and it returns finished details from which the loop cannot get back to the node. I want to split those jobs. The search should return a `ResourceNode` and nothing else, and the loop should hold the current node and the growing URI.

With that split the loop becomes simple. It starts with no node and the root URI. For each type it looks for the next node, returns null at once if there is none, and otherwise appends either the node's own link or, on the last level with a non-empty extension, the extension. When the loop ends it builds one `ManifestDetails` from the final URI and node. For the example path it now appends "/wireless" and then "/wprofiles", giving "/io/wireless/wprofiles" with the right node, while "Missing", "Status" gives null with or without the extension.

The obvious stricter version would search only beneath the previous match. I don't want that. Nothing in the present code requires the types of a path to be nested, and a manifest that lists both as siblings resolves today precisely because the search starts at the top. Some of the existing type paths probably depend on this. So I search beneath the previous node first and, if nothing is there, fall back to the whole manifest. A path of siblings then gets the same node and URI as now, and only a path with a match beneath its parent can resolve differently.

Another way would be to keep the recursive method as it is and store the matched node on `ManifestDetails`, so the loop could read its child map. That adds a member to a public type that callers hold, only to serve a private walk, and the link would still be read too early. Returning the node from a private method keeps the public type untouched.

The extension rule must stay exactly as it is. On the last level a non-empty extension replaces the node's link, so base "/io/wireless" with extension "/7" gives "/io/wireless/7". A null or empty extension means the link is used. Earlier levels always use their links. Since the link is now read only in the branch that needs it, a last node without a link works when an extension is given. A matched node without a link and without an extension still fails as it does today, and I leave that alone because there is no URI to build.

The root URI may be null, and concatenation treats that as an empty string both now and later, so a link of "/wireless" alone still gives "/wireless". A single-entry path has no previous node, so it goes straight to the whole-manifest search and finds the same first match as before. The search order within one map does not change either: depth first, first exact type text, with no descent into a node that matches.

One smaller effect follows from building the details once. Today a `ManifestDetails` is created for every level with the class prefix and assembly, and all but the last are used only for their URI. From now on only the final node goes through that constructor, so an intermediate node whose element cannot be turned into details no longer affects the result. Callers only ever receive the last one, so what they get for a path that resolves is unaffected.

Null is not a new result, because a miss on the last level already returns it. It will now also be returned for paths with a missing earlier level, so the callers that go on to use the URI still have to be checked for how they treat null. Both protected overloads keep their signatures, and their comments should describe the array as a path, with null for a path that does not resolve, since today they speak only of a type to find.

Tests can work through a small subclass that exposes the protected lookup. They should pin the wired and wireless case in both document orders, sibling types resolving through the fallback, a missing first level giving null with and without an extension, and an unlinked grouping node being passed over on the way to a nested match. One more should check that the extension still replaces the final link and leaves the earlier ones in place.

@@ -127,8 +127,9 @@
         /// <summary>
         /// gets the specified resource details from the manifest
         /// </summary>
-        /// <param name="resourceTypes">type of resource to to find in the manifest</param>
-        /// <returns>represents the sought out URI from the resource node and other details</returns>
+        /// <param name="resourceTypes">path of resource types to find in the manifest, outermost first</param>
+        /// <returns>represents the sought out URI from the resource node and other details,
+        /// null if any level of the path is not in the manifest</returns>
         protected ManifestDetails GetManifestDetails(string[] resourceTypes)
         {
             // An empty extension makes every level build its URI from the node's own link.
@@ -138,9 +139,10 @@
         /// <summary>
         /// gets the specified resource details from the manifest
         /// </summary>
-        /// <param name="resourceTypes">type of resource to to find in the manifest</param>
-        /// <param name="uriExtension">val to help build the sought out URI</param>
-        /// <returns>represents the sought out URI from the resource node and other details</returns>
+        /// <param name="resourceTypes">path of resource types to find in the manifest, outermost first</param>
+        /// <param name="uriExtension">if not empty, used in place of the last resource node's own link</param>
+        /// <returns>represents the sought out URI from the resource node and other details,
+        /// null if any level of the path is not in the manifest</returns>
         protected ManifestDetails GetManifestDetails(string[] resourceTypes, string uriExtension)
         {
             if (m_manifest == null)
@@ -164,47 +166,64 @@
 
             // Each resource type in the array is one level of a path: the URI found at one level
             // becomes the base for the next, starting from the root URI.
-            ManifestDetails det = null;
-            ResourceMap root = m_manifest.ResourceMap;
-            string ext = string.Empty;
+            ResourceNode node = null;
+            string uri = GetRootUri();
 
             for (int i = 0; i < resourceTypes.Length; i++)
             {
-                // This test is always true inside the loop.
-                if (i < resourceTypes.Length)
-                {
-                    // The caller's extension applies only to the last level, so intermediate URIs
-                    // always come from the manifest links.
-                    if (i == resourceTypes.Length - 1)
-                    {
-                        ext = uriExtension;
-                    }
-
-                    if (det == null)
-                    {
-                        det = GetManifestDetails(ref root, resourceTypes[i], GetRootUri(), ext);
-                    }
-                    else
-                    {
-                        // The search always starts from the top resource map, so later types are
-                        // matched anywhere in the manifest, not only beneath the previous match. A
-                        // null det after a miss restarts the chain from the root URI.
-                        det = GetManifestDetails(ref root, resourceTypes[i], det.Uri, ext);
-                    }
-                }
-            }
-
-            return det;
-        }
-
-        /// <summary>
-        /// recursive helper method to find the specified resource details from the manifest
+                node = FindPathNode(node, resourceTypes[i]);
+
+                // A path with a missing level does not exist, so there is no URI to build.
+                if (node == null)
+                {
+                    return null;
+                }
+
+                // The caller's extension applies only to the last level, where it replaces the
+                // node's own link. Intermediate URIs always come from the manifest links.
+                if (i == resourceTypes.Length - 1 && !string.IsNullOrEmpty(uriExtension))
+                {
+                    uri += uriExtension;
+                }
+                else
+                {
+                    uri += node.ResourceLink.ResourceURI;
+                }
+            }
+
+            return new ManifestDetails(uri, node, m_classNamespacePrefix, m_classAssembly);
+        }
+
+        /// <summary>
+        /// finds the resource node for one level of a resource path
+        /// </summary>
+        /// <param name="parentNode">node matched by the previous level, null for the first level</param>
+        /// <param name="resourceType">type of resource to find in the manifest</param>
+        /// <returns>the matching resource node, null if there is none</returns>
+        private ResourceNode FindPathNode(ResourceNode parentNode, string resourceType)
+        {
+            // The same type can appear under several parents, so a match beneath the previous
+            // level wins over one elsewhere in the manifest.
+            if (parentNode != null && parentNode.ResourceMap != null)
+            {
+                ResourceNode child = FindResourceNode(parentNode.ResourceMap, resourceType);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            // Related types are not always nested, so fall back to the whole manifest.
+            return FindResourceNode(m_manifest.ResourceMap, resourceType);
+        }
+
+        /// <summary>
+        /// recursive helper method to find the first resource node of the specified type
         /// </summary>
         /// <param name="resourceMap">the parent object that's of type resource map</param>
         /// <param name="resourceType">type of resource to find in the manifest</param>
-        /// <param name="baseUri">the base URI to used to complete a resource node URI</param>
-        /// <returns>represents the sought out URI from the resource node and other details</returns>
-        private ManifestDetails GetManifestDetails(ref ResourceMap resourceMap, string resourceType, string baseUri, string uriExtension)
+        /// <returns>the matching resource node, null if there is none</returns>
+        private ResourceNode FindResourceNode(ResourceMap resourceMap, string resourceType)
         {
             // Depth-first search that returns the first node whose type text matches exactly.
             // Nodes that match are not searched below, and the method returns null when nothing
@@ -213,33 +232,20 @@
             {
                 foreach (ResourceNode node in resourceMap.ResourceNode)
                 {
-                    // Read before the type test, so every visited node must have a ResourceLink
-                    // even when it does not match.
-                    string uri = node.ResourceLink.ResourceURI;
                     if (node.ResourceType != null
                         && node.ResourceType.InnerText.Equals(resourceType))
                     {
-                        // A non-empty extension replaces the node's own link instead of being
-                        // appended to it. For example, base "/a" with extension "/x" gives "/a/x",
-                        // and with no extension and link "/b" gives "/a/b".
-                        if (!string.IsNullOrEmpty(uriExtension))
-                        {
-                            return new ManifestDetails(baseUri + uriExtension, node, m_classNamespacePrefix, m_classAssembly);
-                        }
-                        else
-                        {
-                            return new ManifestDetails(baseUri + uri + uriExtension, node, m_classNamespacePrefix, m_classAssembly);
-                        }    
+                        return node;
                     }
                     else
                     {
                         ResourceMap nextMap = node.ResourceMap;
                         if (nextMap != null)
                         {
-                            ManifestDetails det = GetManifestDetails(ref nextMap, resourceType, baseUri, uriExtension);//recursive
-                            if (det != null)
+                            ResourceNode found = FindResourceNode(nextMap, resourceType);//recursive
+                            if (found != null)
                             {
-                                return det;
+                                return found;
                             }
                         }               
                     }
